The saved task history and the "(x,y)" coordinate strings are read with bare int.Parse calls and written with culture-dependent number formatting. If the stored history is damaged even slightly, for example by a trailing separator, a cut-off entry or a stray space, loading throws and the whole history is lost. A coordinate string with an out-of-range number, or with non-ASCII digits that the pattern accepts, throws instead of reporting failure. These strings should read and write the same on every device and culture. Bad entries should be skipped or reported as a failure, never thrown, and well-formed data must keep working unchanged.

Three helpers here deal with coordinates as text. The first pair is stringToVector3IntList and vector3IntListToString. They store a list as "x,y,z;x,y,z", and the game data probably keeps its task history in player preferences this way: it writes with the second and reads with the first on startup. The other is stringToVector2Int. It peels one leading "(x,y)" off a string, reports success through ok and hands back the rest in remainder. The rules code calls it on coordinate strings it reads.

All of the reading ends in int.Parse, which throws. In the list reader, each part of s.Split(';') is split on ',' and xyz[0], xyz[1] and xyz[2] are parsed directly. Take the stored value "1,2,3;4,5". The second part has only two components, so xyz[2] throws IndexOutOfRangeException. Now take "1,2,3;". The trailing empty part splits into a single empty string, and int.Parse("") throws FormatException. A value of just " " does the same and passes the IsNullOrEmpty check. In every case the caller gets an exception instead of a list, so one damaged entry makes the whole history unreadable and probably breaks loading of the game data.

The pair reader has the same weakness, although its signature promises a soft failure through ok. The pattern is ^\s*\(\s*(-?\d+)\s*,\s*(-?\d+)\s*\). For "(12345678901,2)rest" the match succeeds, and int.Parse then throws OverflowException, so ok is never set to false. There is a second trap: in .NET, \d matches any Unicode decimal digit, Arabic-Indic digits included, but int.Parse only understands ASCII digits. So a string the pattern accepts can still blow up in the parse step.

Culture is the third issue. int.Parse without a provider uses the current culture. The writer builds its text with v.x + "," + v.y, which also formats through the current culture. Some cultures use the typographic minus U+2212 as their negative sign instead of the ASCII hyphen. The stored text is then not the same on every device, and the pair pattern, which only allows '-', rejects such numbers. The data meant for storage should be written and read the same everywhere.

My plan is to gather all number handling for these formats into one pair of small private helpers. formatCoordInt writes an int with CultureInfo.InvariantCulture. tryParseCoordInt trims the text, maps U+2212 to '-', and calls int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. TryParse already returns false for empty text, for non-ASCII digits and for values outside the int range, so one call covers all the failure cases above without any exception handling. A third helper, tryParseVector3Int, splits an entry on the component separator and accepts it only if there are exactly three parts and each one parses.

The list reader then loops over the parts, ignores the blank ones, adds every entry that parses and counts the rest. If anything was skipped it logs a single warning. The log call has to be written as UnityEngine.Debug.LogWarning, because the file imports both System.Diagnostics and UnityEngine, and a bare Debug would be ambiguous. I skip bad entries rather than returning an empty list. The history is a list of independent tasks, and keeping the good ones is plainly better than throwing them all away because of one cut-off entry.

Ignoring blank parts is deliberate and silent. A trailing ';' or surrounding white space is harmless noise and deserves no warning. Under the new code, "1,2,3;" gives one element, (1,2,3), and logs nothing. "1,2,3;4,5" gives the same single element and logs that one entry was skipped. An empty or null string still returns an empty list straight away, as before. " " now also gives an empty list instead of an exception.

There is one narrowing. An entry with more than three components, such as "1,2,3,4", used to be read as (1,2,3) with the extra part ignored. Now it is skipped. The writer never produces that shape, so well-formed data is unaffected. An entry with four numbers is far more likely to be damage than something to trust in part.

The writer keeps its exact shape: components joined by ',' and entries by ';'. It only swaps the implicit conversion for formatCoordInt. For ASCII-minus cultures, which is what every existing save was most likely written under, the output is identical byte for byte: the list (1,-2,3),(4,5,6) is still "1,-2,3;4,5,6". The stored format is not changed. I name the separators as private char constants, with a comment saying they must not change, so that the reader and the writer cannot drift apart. Because the reader maps U+2212 to '-', a history written earlier under a culture with the typographic minus is still read correctly.

For the pair reader I tighten the pattern to [0-9] and allow [-\u2212] as the sign, with RegexOptions.CultureInvariant. That way anything the pattern accepts is something tryParseCoordInt can handle, and strings written by a typographic-minus culture still match. The capture groups stay where they are, so m.Length, and with it remainder, are computed exactly as before. The success path parses both groups through tryParseCoordInt. If either fails, the existing failure branch runs: ok is false, remainder is the input and the result is Vector2Int.zero. With "(12345678901,2)rest", the old code throws OverflowException. The new code returns ok false and leaves remainder as "(12345678901,2)rest". With "( 3 , -4 )xy", both old and new give (3,-4), ok true and remainder "xy".

I considered wrapping the old int.Parse calls in try/catch instead. That would hide the culture problem rather than fix it, it would make the list reader all-or-nothing again unless each entry got its own handler, and it would put exceptions on the normal path for corrupted data. A TryParse-based helper is cheaper and states the intent directly. I also considered returning an empty list whenever anything is wrong, but as said above that discards good tasks for no reason.

The ints declared before the if in stringToVector2Int are needed for definite assignment. They are initialised to zero, and the short-circuit || only reaches the out arguments when the match succeeded. In tryParseVector3Int the three out variables are only read after a condition that could only be false once every TryParse had run, so the compiler accepts them as assigned. The new import of System.Globalization supplies CultureInfo and NumberStyles.

The doc comments need updating so they stay true. The list reader's summary should mention skipped entries and the warning, the writer should say it ignores culture, and the pair reader's summary should say that only ASCII digits are read and that overflow counts as a failure. The promise that an empty string gives an empty list still holds, and so does the promise about ok and remainder on failure.

Tests should pin down a few things. Writing a list and reading it back must round-trip for negative values and for large values near int.MaxValue and int.MinValue. "1,2,3;" must give exactly one element, a malformed middle entry must be dropped while its neighbours are kept, and "1,2,3,4" must now be skipped. Text with U+2212 must parse in both readers. On the pair side, "(12345678901,2)x" and a string with Arabic-Indic digits must return ok false with the input as remainder, and the remainder after a valid pair must be unchanged from today.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,6 +20,12 @@
     private static System.Random random = new System.Random();
     private static Stopwatch stopwatch = Stopwatch.StartNew();
 
+    // Separators of the stored coordinate lists ("x,y,z;x,y,z"); saved data relies on them, so they must not change.
+    private const char LIST_SEPARATOR = ';';
+    private const char COMPONENT_SEPARATOR = ',';
+    // Some cultures write negative numbers with this sign instead of '-'.
+    private const char TYPOGRAPHIC_MINUS = '\u2212';
+
     /// <summary>
     /// Bounds of a UI element in screen pixels.
     /// </summary>
@@ -80,6 +87,9 @@
 
     /// <summary>
     /// Reads what vector3IntListToString writes: "x,y,z;x,y,z". An empty string gives an empty list.
+    /// Numbers are read the same way on every device, whatever its culture; white space around them
+    /// and empty entries are ignored. An entry that is not three whole numbers (or holds a number out
+    /// of range) is skipped with a warning instead of making the whole list unreadable.
     /// </summary>
     public static List<Vector3Int> stringToVector3IntList(string s)
     {
@@ -88,34 +98,59 @@
         {
             return lst;
         }
-        foreach (string part in s.Split(';'))
-        {
-            string[] xyz = part.Split(',');
-            lst.Add(new Vector3Int(int.Parse(xyz[0]), int.Parse(xyz[1]), int.Parse(xyz[2])));
+        int skipped = 0;
+        foreach (string part in s.Split(LIST_SEPARATOR))
+        {
+            if (part.Trim().Length == 0)
+            {
+                continue;
+            }
+            Vector3Int v;
+            if (tryParseVector3Int(part, out v))
+            {
+                lst.Add(v);
+            }
+            else
+            {
+                skipped++;
+            }
+        }
+        if (skipped > 0)
+        {
+            UnityEngine.Debug.LogWarning("stringToVector3IntList: skipped " + skipped + " malformed entries in \"" + s + "\"");
         }
         return lst;
     }
 
+    /// <summary>
+    /// Writes "x,y,z;x,y,z" with plain ASCII digits and '-', independent of the device culture,
+    /// so that stringToVector3IntList reads it back on any device.
+    /// </summary>
     public static string vector3IntListToString(List<Vector3Int> lst)
     {
         List<string> parts = new List<string>();
         foreach (Vector3Int v in lst)
         {
-            parts.Add(v.x + "," + v.y + "," + v.z);
-        }
-        return string.Join(";", parts);
-    }
-
-    private static Regex leadingVector2Int = new Regex(@"^\s*\(\s*(-?\d+)\s*,\s*(-?\d+)\s*\)");
+            parts.Add(formatCoordInt(v.x) + COMPONENT_SEPARATOR + formatCoordInt(v.y) + COMPONENT_SEPARATOR + formatCoordInt(v.z));
+        }
+        return string.Join(LIST_SEPARATOR.ToString(), parts);
+    }
+
+    // ASCII digits only, so that whatever matches can also be parsed; the typographic minus is
+    // accepted because some cultures write it.
+    private static Regex leadingVector2Int = new Regex(@"^\s*\(\s*([-\u2212]?[0-9]+)\s*,\s*([-\u2212]?[0-9]+)\s*\)", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Reads one leading "(x,y)", as SpriteWithText.getCenteredCoordAsString writes it, and gives
     /// the rest of the string in remainder. On failure ok is false and remainder is the input.
+    /// Only ASCII digits are accepted, with '-' or the typographic minus for negative numbers; a
+    /// number outside the int range is a failure too, not an exception.
     /// </summary>
     public static Vector2Int stringToVector2Int(string s, out bool ok, out string remainder)
     {
         Match m = s == null ? Match.Empty : leadingVector2Int.Match(s);
-        if (!m.Success)
+        int x = 0, y = 0;
+        if (!m.Success || !tryParseCoordInt(m.Groups[1].Value, out x) || !tryParseCoordInt(m.Groups[2].Value, out y))
         {
             ok = false;
             remainder = s;
@@ -123,7 +158,7 @@
         }
         ok = true;
         remainder = s.Substring(m.Length);
-        return new Vector2Int(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
+        return new Vector2Int(x, y);
     }
 
     /// <summary>
@@ -209,4 +244,47 @@
     {
         return panel.GetComponentInChildren<TMP_Dropdown>(true).value;
     }
+
+    /// <summary>
+    /// Writes a coordinate the way tryParseCoordInt reads it: ASCII digits and '-', whatever the culture.
+    /// </summary>
+    private static string formatCoordInt(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads one whole number written with ASCII digits, an optional leading sign ('-' or the
+    /// typographic minus) and surrounding white space. Empty text and out-of-range values fail.
+    /// </summary>
+    private static bool tryParseCoordInt(string s, out int value)
+    {
+        value = 0;
+        if (s == null)
+        {
+            return false;
+        }
+        string t = s.Trim().Replace(TYPOGRAPHIC_MINUS, '-');
+        if (t.Length == 0)
+        {
+            return false;
+        }
+        return int.TryParse(t, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Reads one "x,y,z" entry of a stored list; exactly three numbers are required.
+    /// </summary>
+    private static bool tryParseVector3Int(string s, out Vector3Int v)
+    {
+        v = Vector3Int.zero;
+        string[] xyz = s.Split(COMPONENT_SEPARATOR);
+        int x, y, z;
+        if (xyz.Length != 3 || !tryParseCoordInt(xyz[0], out x) || !tryParseCoordInt(xyz[1], out y) || !tryParseCoordInt(xyz[2], out z))
+        {
+            return false;
+        }
+        v = new Vector3Int(x, y, z);
+        return true;
+    }
 }
